Drawing that reaches past the edge of an int surface cannot be handled today. Coverage spans, colour rows and mask blocks are all written at the shifted position with their full length, so a shape that starts a little above or left of the surface, or runs off its right or bottom side, ends in an index error instead of a partial picture. Only the part that lies on the surface should be drawn, with its colours and coverage still lined up. Anything entirely outside should draw nothing. Drawing that fits must come out exactly as it does now.

All three drawing methods place their output the same way: they take the row from inputContext.Bitmap at the y coordinate minus Bounds.Y1, subtract Bounds.X1 from the x coordinate, and hand the whole length to ConnectComponent. Nothing compares either result with what the bitmap holds. The surface is a strip with its own Bounds, so a shape that crosses one of its edges is an ordinary thing to draw, and the present lines have no answer for it.

The vertical case is certain from the code alone. With Bounds.Y1 at 200, a row at y 199 asks for Bitmap[-1], which throws before ConnectComponent is even entered. The horizontal case passes a negative column or a length that runs beyond the row array, and ConnectComponent probably fails on the array access. If it does trim something itself, arguments that are already in range do it no harm.

Trimming is more than shortening a length. When pixels are cut on the left, everything read alongside them has to move forward by the same count, otherwise the colours and coverage slide sideways. ReplaceToolbar has two such offsets, maskX and nextDataX. OpenContext has the column in the mask bitmap and maskOffsetX. OpenPlugin has span.keywordsMap, which I take to be the span's starting index into coverage.lastUrl; that reading fits the call, but it should be confirmed, since a span cut on the left depends on it.

I want that arithmetic in one place, so I add a private ClipRun that takes surface coordinates and yields the row, the column within it, the remaining length and the number of leading pixels cut. It returns false when nothing is left. The alternative is to test the bounds separately in each method, but then the same four comparisons appear three times and one of them can easily drift. Clipping inside ConnectComponent is no better: it receives a row that has already been looked up, so it cannot help with a y outside the strip.

For the limits I use the arrays themselves, Bitmap.Length for rows and row.Length for columns. Those are the sizes that the writes must respect, and they need no assumption about how the far edges of Bounds are counted. If a row array were longer than the nominal width, the clip would be looser than the visible area but still safe.

Take a surface with Bounds.X1 100, Bounds.Y1 200 and twenty rows of fifty pixels. ReplaceToolbar with leftX 90, y 205, width 30 and both source offsets 0 passes row 5, column -10 and length 30 today. With ClipRun, ten pixels are cut, the column becomes 0, the length becomes 20 and both offsets become 10, so the eleventh source colour lands on the first column. With leftX 140 the column is 40 and the length drops from 30 to 10, with the offsets untouched. With leftX 110 nothing is cut, and ConnectComponent gets column 10, length 30 and offsets 0, exactly as now.

OpenContext needs a little more care because its loop covers several rows. ClipRun changes its x and length arguments, so each pass starts again from destX and width; reusing the parameters would subtract Bounds.X1 once per row. The lookups into maskBitmap and instanceBitmap sit inside the condition, so rows that fall off the surface no longer read their sources either. The mask row still follows y, which keeps the picture aligned when the top rows are dropped. The comment on the shared 0xFF row says it is read at offset 0, which stops being true once the left side is cut, so it has to be reworded. The last entry read from that row is never further along than today, because the cut and the remaining length together never exceed width.

A run with zero or negative length now skips ConnectComponent altogether. A zero length has nothing to draw, and I assume no span uses a negative length as a special marker, which is worth checking where spans are built. This clips the destination only: a mask region that lies outside its own bitmap is still the caller's mistake and still fails.

Tests should cover each of the three methods with a run crossing the left edge, using distinct source values so that a misaligned offset shows up, and one crossing the right edge. They should also cover rows just above and just below the strip, a run wider than the whole surface, and a mask block hanging over the top left corner both with and without an instance. A run that fits should produce the same pixels as before.

@@ -2,8 +2,10 @@
  * Writes coverage spans, colour rows and masks into a surface of int pixels through the nextData
  * member's ConnectComponent, without converting colours. Unlike the two-byte gray and alpha
  * variant, x offsets are not doubled. Rows and columns are still shifted by Bounds.Y1 and
- * Bounds.X1.
+ * Bounds.X1, and every run is cut to the rows and columns that the surface holds before it is
+ * drawn.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Render.Xamarin.iOS;
@@ -19,6 +21,27 @@
         inputContext = imageSurface;
     }
 
+    // Cuts a run of width pixels at x, y to the part that lies on the surface. On return x is the
+    // column inside row, and skipped is how many leading pixels were cut, so that callers can move
+    // their source offsets by the same amount. False means that no pixel is left to draw.
+    private bool ClipRun(int y, ref int x, ref int width, out int[] row, out int skipped)
+    {
+        int rowIndex = y - inputContext.Bounds.Y1;
+        x -= inputContext.Bounds.X1;
+        skipped = Math.Max(0, -x);
+        x += skipped;
+
+        if (rowIndex < 0 || rowIndex >= inputContext.Bitmap.Length)
+        {
+            row = null;
+            return false;
+        }
+
+        row = inputContext.Bitmap[rowIndex];
+        width = Math.Min(width - skipped, row.Length - x);
+        return width > 0;
+    }
+
     internal override void OpenPlugin(DriveScope coverage)
     {
         var y = coverage.CheckTextFile;
@@ -28,7 +51,12 @@
         for (int i = 1; i <= count; i++)
         {
             var span = coverage.variableAvailable[i];
-            nextData.ConnectComponent(inputContext.Bitmap[y - inputContext.Bounds.Y1], span.activeValues - inputContext.Bounds.X1, span.urlDisposed, coverage.addressCount, coverage.lastUrl, span.keywordsMap);
+            int x = span.activeValues;
+            int length = span.urlDisposed;
+            if (ClipRun(y, ref x, ref length, out var row, out int skipped))
+            {
+                nextData.ConnectComponent(row, x, length, coverage.addressCount, coverage.lastUrl, span.keywordsMap + skipped);
+            }
         }
     }
 
@@ -36,7 +64,10 @@
     {
         // The cMask values pass straight through, so no scratch row is needed. this.nextData is
         // the member, not the parameter of the same name.
-        this.nextData.ConnectComponent(inputContext.Bitmap[y - inputContext.Bounds.Y1], leftX - inputContext.Bounds.X1, width, cMask, maskX, nextData, nextDataX);
+        if (ClipRun(y, ref leftX, ref width, out var row, out int skipped))
+        {
+            this.nextData.ConnectComponent(row, leftX, width, cMask, maskX + skipped, nextData, nextDataX + skipped);
+        }
     }
 
     internal override void OpenContext(PdfRenderingSurface mask, int maskX, int maskY, int width, int height, int destX, int destY, IMaskRenderingSurface instance, int index)
@@ -46,7 +77,8 @@
         int maskStep = 0;
         byte[][] instanceBitmap;
 
-        // With no instance, one 0xFF row is reused for every y through maskStep 0, at offset 0.
+        // With no instance, one 0xFF row is reused for every y through maskStep 0, at offset 0 plus
+        // any columns cut on the left.
         // With an instance, maskStep 1 reads its row y.
         if (instance == null)
         {
@@ -68,7 +100,13 @@
 
         for (int y = 0; y < height; y++)
         {
-            this.nextData.ConnectComponent(inputContext.Bitmap[y + destY - inputContext.Bounds.Y1], destX - inputContext.Bounds.X1, width, maskBitmap[y + maskY - mask.Bounds.Y1], maskX - mask.Bounds.X1, instanceBitmap[y * maskStep], maskOffsetX);
+            // ClipRun changes both values, so every row starts again from destX and width.
+            int x = destX;
+            int length = width;
+            if (ClipRun(y + destY, ref x, ref length, out var row, out int skipped))
+            {
+                this.nextData.ConnectComponent(row, x, length, maskBitmap[y + maskY - mask.Bounds.Y1], maskX - mask.Bounds.X1 + skipped, instanceBitmap[y * maskStep], maskOffsetX + skipped);
+            }
         }
     }
 }
